When info points are turned into notes, the new notes are always named "1", "2", "3" and so on, whatever the Notiz feature class already contains. If a project already has a note called "1", it ends up with two notes of that name, and nobody can tell them apart by name any more.

A copied note should never get a name that an existing note already carries. Existing notes must stay untouched, and a project whose Notiz is empty should still get exactly the names it gets today. The second note for a point with both names needs the same protection.

The naming of the copied notes rests on one local integer, valueCounter, which is set to 1 just before the cursors are opened. Each point turns the current value into text with Convert.ToString, writes it to the Name column through colNotizName, inserts the buffer and increments the counter. A point that has both a Haltung and a Schacht name does this a second time for its "Manhole" note. Nothing in that sequence looks at what Notiz holds beforehand.

That is only right as long as Notiz is empty when the copy starts. The code opens an insert cursor on classNote, so it adds to whatever is there; it does not replace it. If the class already has rows, the numbers from 1 upwards are the very names most likely to be in use, because a plain running number is an obvious way to name notes.

Take a Notiz that already holds one note named "2", and two info points: the first with both names, the second with only a Schacht name. Under the present lines the first point yields "1" for the pipe and "2" for the manhole, and the second point yields "3". The class then has two notes called "2", one old and one copied. The insert may also fail if the name has to be unique in that table, but that depends on the schema and still has to be checked.

With the new lines the same input gives "1" for the pipe, "3" for the manhole and "4" for the second point. The old "2" is still the only "2". With an empty Notiz the result is "1", "2", "3", exactly as now, which matters because the names in that case are perfectly good and there is no reason to shift them.

The duplicate is worth preventing here and not afterwards, because the last statement of the task is datasetPoint.Delete(). Once the points are gone, there is no source left to redo the copy from, and a user who wants to repair the names has to work out by hand which of two equally named notes came from where.

There are two reasonable ways to pick free numbers. One is to find the highest numeric name and continue after it. That keeps all new numbers in one block, but it needs parsing, a decision about names that are not numbers, and care about size: a single note named with a date such as "20150312" would push every copied note above twenty million, and a longer digit string does not even fit an int. The other is to keep counting from 1 and leave out numbers that are taken. I choose the second, since it compares names as text, needs no parsing, and reduces to today's behaviour when nothing is taken.

The price of that choice is that the two notes of one point are not always neighbours in the numbering, as the example with "1" and "3" shows. They are only neighbours today because the counter is blind. I see nothing in the loop that relies on it: the second note gets its own Name, Elementtyp and Element, and the rest stays in the buffer from the first insert. The name carries no link between the two, so a gap does no harm.

The existing names have to be read before the first insert. I read them once, right after the Notiz columns are looked up, with the same FOGCursor.MakeSearchCursor call that already serves the points, and keep them in a HashSet. The search cursor on Notiz is disposed before the insert cursor on the same class is opened, so the two never overlap. Querying the class for every candidate number would also work, but it would mix reads into a running insert cursor, where it is unclear whether rows still waiting to be written are seen.

Names handed out during the run do not need to be added to the set. The number only ever goes up, so two calls can never return the same text. The set therefore stays a plain record of what was there before, and the only state that changes is the next number. That also means the loop that looks for a free number always moves forward and ends after at most one step more than there are taken names in its way.

Reading the Name column needs a little care. A note may have no name, and depending on the helper that arrives as null or as DBNull; Convert.ToString on the object turns both into an empty string, and empty names are left out. I also trim the text, so that an existing name of "3" followed by a blank still blocks the new "3", because on screen the two look the same. Something like "003" is a different text from "3" and stays different; I do not want to start interpreting names as numbers just for that.

The counting goes into a small private class inside the updater task, with one method that returns the next free name. The loop has two spots where a name is needed, and today each of them pairs a conversion with its own increment after the insert. If I kept the integer, both spots would need the same skip loop, and forgetting it for the "Manhole" note would bring the fault back for precisely the points with both names. Taking a name and moving on becomes one step, so the separate increments are no longer needed.

Where the sequence lives matters as well. He7InternalProjectUpdater keeps this task in a readonly field built with the parameterless constructor, so one instance may well perform more than once. The names and the sequence are therefore locals of the perform method and not fields of the task: each run reads Notiz afresh and starts again at 1. The constructor and TaskName are not affected, so that caller needs no change.

Two comments describe the numbering and become incomplete. The header says that notes get a running number starting at "1", which needs the addition that taken numbers are left out. The comment above the counter gives the example of "1", "2" and "3", which is now true only if these names are free, so I state that condition and add the case where "2" is taken. The other part of the header, that Infopunkt is deleted only after the loop has finished, stays true.

A test should pin down four things. An empty Notiz with a both-names point followed by a Schacht-only point still yields "1", "2", "3". A Notiz with "2" yields "1", "3", "4", with the old note unchanged. Existing names that are empty or not numeric block nothing. And a Notiz holding "1", "2" and "3" makes the first copied note "4", which shows that several taken numbers in a row are passed over in a single step. The first two matter most, since they cover compatibility and the fault itself, including the second note of a point.

@@ -4,7 +4,9 @@
  * into Typ, Text_1, Bearbeiter_1 and Datum_1. The note is linked to the Name_Haltung element as
  * "Pipe" when that value is set, or else to the Name_Schacht element as "Manhole". A point with
  * both names yields a second, "Manhole" note. Notes are named with a running number starting at
- * "1", and Infopunkt is deleted only after the copy loop has finished without an exception.
+ * "1". A number that is already the name of a note in Notiz is left out, so a copied note never
+ * shares its name with a note that was there before. Infopunkt is deleted only after the copy
+ * loop has finished without an exception.
  */
 using FOG.Common;
 using FOG.Common.Controls;
@@ -12,6 +14,7 @@
 using FOG.Project.ProjectManagement.Update.Subtasks;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Collections.Generic;
 
 namespace FOG.Project.HystemExtran7.Project.Updater
 {
@@ -61,21 +64,26 @@
             var colNotizDatum = classNote.FindField("Datum_1");
             var colNotizBearbeiter = classNote.FindField("Bearbeiter_1");
 
+            // Read before the insert cursor is opened, so that only the notes that were there
+            // before the copy are taken into account.
+            var existingNoteNames = CollectNoteNames(classNote, colNotizName);
+
             // One buffer is reused for every insert. Each field it uses is reassigned for every
             // point, so no value carries over from one point to the next.
             IFeatureBuffer newFeatureBuffer = classNote.CreateFeatureBuffer();
 
-            // The counter runs across all notes. For example, a first point with both names gives
-            // notes "1" (Pipe) and "2" (Manhole), and a next point with only a Schacht name gives
-            // "3".
-            int valueCounter = 1;
+            // The numbering runs across all notes. For example, if none of these names is taken, a
+            // first point with both names gives notes "1" (Pipe) and "2" (Manhole), and a next
+            // point with only a Schacht name gives "3". If Notiz already has a note "2", the same
+            // points give "1", "3" and "4".
+            var noteNames = new NoteNameSequence(existingNoteNames);
             using (var reader = FOGCursor.MakeSearchCursor(classPoint, null, true))
             {
                 using (var writer = FOGCursor.MakeInsertCursor(classNote, true))
                 {
                     foreach (var feat in reader.Features)
                     {
-                        string newIdValue = Convert.ToString(valueCounter);
+                        string newIdValue = noteNames.TakeNext();
                         newFeatureBuffer.Shape = feat.ShapeCopy;
                         GdbUtils.SetRowValue(newFeatureBuffer, colNotizName, newIdValue);
                         var valueNameHaltung = (string)GdbUtils.GetRowValue(feat, colPointNameHaltung);
@@ -116,20 +124,18 @@
                         GdbUtils.SetRowValue(newFeatureBuffer, colNotizDatum, valueDatum);
 
                         writer.InsertFeature(newFeatureBuffer);
-                        valueCounter++;
 
                         // Only Name, Elementtyp and Element are changed for the second note; its
                         // shape, Typ, Text_1, Bearbeiter_1 and Datum_1 are still in the buffer
                         // from the first insert.
                         if (createForManholeAndPipe)
                         {
-                            newIdValue = Convert.ToString(valueCounter);
+                            newIdValue = noteNames.TakeNext();
                             GdbUtils.SetRowValue(newFeatureBuffer, colNotizName, newIdValue);
                             GdbUtils.SetRowValue(newFeatureBuffer, colNotizElementTyp, "Manhole");
                             GdbUtils.SetRowValue(newFeatureBuffer, colNotizElement, valueNameSchacht);
 
                             writer.InsertFeature(newFeatureBuffer);
-                            valueCounter++;
                         }
                     }
                 }
@@ -139,6 +145,63 @@
             datasetPoint.Delete();
         }
 
+        /// <summary>
+        /// Reads the names of all notes that the feature class holds at the moment.
+        /// </summary>
+        /// <param name="classNote">The feature class Notiz.</param>
+        /// <param name="colNotizName">The index of its column Name.</param>
+        /// <returns>The names without surrounding blanks; notes without a name are left out.</returns>
+        private static HashSet<string> CollectNoteNames(IFeatureClass classNote, int colNotizName)
+        {
+            var names = new HashSet<string>();
+            using (var reader = FOGCursor.MakeSearchCursor(classNote, null, true))
+            {
+                foreach (var note in reader.Features)
+                {
+                    // Convert.ToString gives an empty string for null as well as for DBNull.
+                    var name = Convert.ToString(GdbUtils.GetRowValue(note, colNotizName)).Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Hands out the names of the copied notes: the numbers from "1" upwards, without those
+        /// that are already taken.
+        /// </summary>
+        private sealed class NoteNameSequence
+        {
+            private readonly HashSet<string> m_takenNames;
+            private int m_nextNumber = 1;
+
+            public NoteNameSequence(HashSet<string> takenNames)
+            {
+                m_takenNames = takenNames;
+            }
+
+            /// <summary>
+            /// Returns the next free name. The number only goes up, so no name is returned twice
+            /// and the returned names need not be added to the taken ones.
+            /// </summary>
+            public string TakeNext()
+            {
+                string name;
+                do
+                {
+                    name = Convert.ToString(m_nextNumber);
+                    m_nextNumber++;
+                }
+                while (m_takenNames.Contains(name));
+
+                return name;
+            }
+        }
+
         public override string TaskName
         {
             get { return Properties.Resources.CONVERT_INFO_POINTS_TO_NOTES; }
